The PNG render request copies the PDF render request field for field: the same six properties, the same JSON names, the same defaults and the same case-insensitive Data dictionary. Only the Options type differs. Any new request field, or any change to a default, has to be made twice, and the two copies can drift apart without anyone noticing. The shared fields should be declared once. The wire format and every existing use of both request types should stay exactly as they are.

Today RenderTemplatePdfRequest and RenderTemplatePngRequest each declare the same fields: TemplateId, FigmaFileKey, FrameIds, Data (built with StringComparer.OrdinalIgnoreCase), Options and OutputFileName. The attributes match and so do the initializers. The PNG class even says so in a comment ("Mirrors RenderTemplatePdfRequest field for field. Only the Options type differs."). That comment is the only thing keeping the two in step. If someone adds a field to the PDF request, or drops the case-insensitive comparer from one copy, the other class silently disagrees.

Because the Options type is the only difference, I plan a generic abstract base, RenderTemplateRequest<TOptions>, with a new() constraint. It declares every shared property once, and Options is typed as TOptions and initialised with new TOptions(). RenderTemplatePdfRequest then derives from the base with RenderTemplatePdfOptions, and RenderTemplatePngRequest derives with RenderTemplatePngOptions, and neither class declares anything of its own. A non-generic base with an object-typed or base-typed Options would keep the classes apart, but callers would lose the concrete Options type and would have to cast. The generic base keeps request.Options strongly typed exactly as today. I am leaving the two options classes alone here. Their shared fields are a separate duplication, and OtimizeForWeb belongs only to PNG, so that needs its own careful change.

The wire format has to stay put. Every property keeps its JsonPropertyName, and System.Text.Json serializes inherited public properties. All of them now live in one class, and the derived classes declare nothing, so the key set and its order are the same as before. Take the JSON {"TemplateId":"t1","FrameIds":["1:2"],"Options":{"RasterQuality":"print"}}. Deserialized into RenderTemplatePngRequest today, it gives TemplateId "t1", one frame, Options.RasterQuality "print" and OtimizeForWeb true. After the change it gives exactly the same. A RenderTemplatePdfRequest built with new() still has Options of type RenderTemplatePdfOptions with RasterQuality "screen", and its Data still treats "Name" and "name" as one key.

Callers compile unchanged. The API interface takes a RenderTemplatePngRequest, and the API service takes a RenderTemplatePdfRequest, and both names still exist as concrete classes with the same members. Object initializers that set Options to a concrete options instance still type-check, because Options has that exact type in each derived class. The XML docs need mending in a few spots. The PDF summary moves onto the derived class, and its cref to FrameIds now names the inherited member. The FrameIds comment "One page of the output document each" was PDF-specific and would be wrong on a shared base, so I reword it to say that a PDF gets one page per frame. The "Mirrors…" comment is dropped, because the base class now does what it promised.

A test should serialize a default instance of each request and check that both produce the same keys (TemplateId, FigmaFileKey, FrameIds, Data, Options, OutputFileName). It should round-trip the sample JSON above through both types, and check that Data looks up keys case-insensitively on a freshly constructed instance of each.

@@ -3,10 +3,10 @@
 namespace RealEstate.Shared.APIRequestModels.Marketing;
 
 /// <summary>
-/// Render a flyer / press-kit (or any multi-frame template) as a single PDF.
-/// Each frame in <see cref="FrameIds"/> becomes one page, in that order.
+/// Fields shared by every template render request. The PDF and PNG requests differ only in
+/// the type of <see cref="Options"/>, so both derive from this class.
 /// </summary>
-public class RenderTemplatePdfRequest
+public abstract class RenderTemplateRequest<TOptions> where TOptions : new()
 {
     /// <summary>
     /// JsonPropertyName pins the wire keys, so renaming a C# property or changing the serializer's
@@ -19,7 +19,7 @@
     public string FigmaFileKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// The frames to render, in order. One page of the output document each.
+    /// The frames to render, in order. For a PDF, each frame becomes one page of the output document.
     /// </summary>
     [JsonPropertyName("FrameIds")]
     public List<string> FrameIds { get; set; } = new();
@@ -31,7 +31,7 @@
     public Dictionary<string, string> Data { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     [JsonPropertyName("Options")]
-    public RenderTemplatePdfOptions Options { get; set; } = new();
+    public TOptions Options { get; set; } = new TOptions();
 
     /// <summary>
     /// Suggested filename for the downloaded file (without extension).
@@ -41,33 +41,18 @@
 }
 
 /// <summary>
+/// Render a flyer / press-kit (or any multi-frame template) as a single PDF.
+/// Each frame in <see cref="RenderTemplateRequest{TOptions}.FrameIds"/> becomes one page, in that order.
+/// </summary>
+public class RenderTemplatePdfRequest : RenderTemplateRequest<RenderTemplatePdfOptions>
+{
+}
+
+/// <summary>
 /// Options for a single-frame PNG render.
 /// </summary>
-public class RenderTemplatePngRequest
+public class RenderTemplatePngRequest : RenderTemplateRequest<RenderTemplatePngOptions>
 {
-    /// <summary>
-    /// Mirrors RenderTemplatePdfRequest field for field. Only the Options type differs.
-    /// </summary>
-    [JsonPropertyName("TemplateId")]
-    public string TemplateId { get; set; } = string.Empty;
-
-    [JsonPropertyName("FigmaFileKey")]
-    public string FigmaFileKey { get; set; } = string.Empty;
-
-    [JsonPropertyName("FrameIds")]
-    public List<string> FrameIds { get; set; } = new();
-
-    [JsonPropertyName("Data")]
-    public Dictionary<string, string> Data { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-
-    [JsonPropertyName("Options")]
-    public RenderTemplatePngOptions Options { get; set; } = new();
-
-    /// <summary>
-    /// Suggested filename for the downloaded file (without extension).
-    /// </summary>
-    [JsonPropertyName("OutputFileName")]
-    public string OutputFileName { get; set; } = string.Empty;
 }
 
 /// <summary>
